The rendering context thread handles three kinds of request in three different ways. A caller's action goes through the action field and its semaphore. Sharing list space uses its own field and a second "done" semaphore. The exit request uses a flag that the caller sets before waking the thread. Each path has its own ordering rules in the loop and its own comments explaining them, which makes the thread hard to follow and easy to break. Sharing and shutdown should use the same single hand-off path as ordinary actions, and behaviour for callers should stay as it is.

Today the RC thread's loop wakes on m_requestSemaphore and then works out what it was woken for. First it checks m_exitRequested and breaks out. Then it checks whether m_shareContext is non-null. If so, it releases the context, calls wglShareLists, makes the context current again, clears the field and releases m_shareDoneSemaphore. Only when neither applies does it run m_action, capture any exception into m_actionException, clear m_action and release m_actionDoneSemaphore. So one semaphore carries three meanings, and the meaning depends on which fields happen to be set when the thread wakes.

That is why each sender has its own rule. RunBlocking stores m_action and releases the request under m_actionLock. ShareListSpace stores m_shareContext, releases the request and waits on its own semaphore. DestroyUnmanaged sets m_exitRequested, releases the request and then joins. The order of checks in the loop matters too. If a share and an action were ever pending together, the share would win and the action would wait for a later release. The comments in ShareListSpace and DestroyUnmanaged only exist to explain this store-then-release ordering.

Sharing and exiting are really just work that has to run on the RC thread, and RunBlocking already handles that: it stores a delegate, wakes the thread, waits for completion and rethrows what the work threw. So I want the locked part of RunBlocking as a private helper that hands an action to the RC thread and blocks until it has run. RunBlocking keeps its m_disposed check and its shortcut for callers already on the RC thread, and calls the helper otherwise. Its public behaviour does not change.

ShareListSpace then posts a lambda that does exactly what the share branch of the loop did: wglMakeCurrent(null, null), wglShareLists(shareContext, m_hglrc), wglMakeCurrent(m_hdc, m_hglrc). The lambda runs on the RC thread, so m_hdc and m_hglrc refer to the context that thread owns, as before. The share context pointer is captured by the lambda. The method is already unsafe, so the lambda body is an unsafe context. With that, m_shareContext and m_shareDoneSemaphore have no purpose left, and the field, its declaration and the semaphore's construction all go.

Shutdown works the same way. DestroyUnmanaged posts an action that sets m_exitRequested. The loop becomes "while not exit requested: wait, run the action, release done". After the exit action runs, the loop ends and the thread releases and deletes the context. The caller returns from the helper once the done semaphore is released, then joins as before, so wglDeleteContext has still run before Dispose returns. m_disposed is still set only after the join, and RunBlocking is not used for the exit, so the early return on m_disposed cannot swallow the exit request.

I considered a small request enum next to the existing fields, which would make the loop a switch instead of an if-chain. That still keeps three hand-off paths and three kinds of state, only tidier. Turning the two special requests into actions removes the state altogether and leaves one protocol with one lock and one done signal. The m_requestSemaphore comment has to say that share and exit travel as actions now. The DestroyUnmanaged comment about setting the flag before releasing the request becomes false and has to describe the new order instead.

Take the second context created while one is already registered. Today the constructor calls ShareListSpace with the first context's m_hglrc. It stores that pointer in m_shareContext, releases m_requestSemaphore once and waits on m_shareDoneSemaphore. The RC thread sees m_exitRequested false and m_shareContext non-null, shares, and releases the share semaphore. With the new lines, the constructor takes m_actionLock and sets m_action to the share lambda. It releases m_requestSemaphore once and waits on m_actionDoneSemaphore. The RC thread runs the lambda, which makes the same three WGL calls in the same order, then clears m_action and releases the done semaphore. After that, the constructor adds the context to m_activeRCStorage exactly as before.

Now Dispose on that context from the UI thread. Today, if the count is 1 the event fires, the context leaves the storage, m_exitRequested becomes true, one request is released, and the thread breaks out before touching m_action. With the new lines, the event and removal happen in the same order. Then an action setting m_exitRequested runs on the RC thread. The done semaphore is released, the loop condition is false, the context is deleted, and Join returns. Calling Dispose a second time still returns early on m_disposed. Calling it from the RC thread still throws the same InvalidOperationException before anything is posted.

There are a few differences to weigh. The share and exit steps now pass through the try/catch. If one of them ever threw, the exception would reach the constructor or Dispose through m_actionException instead of going unhandled on the RC thread and ending the process. I count that as an improvement, and it only arises on failure. Busy reports true for the short time the share or exit action is pending. The constructor has not returned during the share, and the context is being torn down during the exit, so callers are probably unaffected.

The bigger difference is that construction and disposal now take the static m_actionLock, which RunBlocking holds while it waits. If an action running on one context's RC thread ever created or disposed another context, that RC thread would block on the lock held by its own dispatcher. I still have to check that no Init, Destroy or render action does so. It looks unlikely: GL object deletions go through RunOnAnyContext, which runs directly when a context is current, and the resource manager reacts through the DestroyingLastActiveRC event, which is raised on the disposing thread before anything is posted.

The loop's opening wglMakeCurrent and debug-output setup are unchanged. Only the body after them gets simpler. The loop also no longer needs the null check on m_shareContext or the continue. RunOnAnyContext, GetFirstActiveRenderingContext and the event are untouched, so every existing caller compiles and behaves the same.

A test should create two canvases so the second context shares lists with the first. It should confirm that an object created on one is usable on the other, which proves the share lambda ran. It should then dispose both and check that DestroyingLastActiveRC fires once, that a RunBlocking after Dispose does not run the action, and that an exception thrown inside an action still reaches the RunBlocking caller. Disposing a context and then creating a new one should work without hanging, which pins the exit hand-off.

@@ -21,20 +21,19 @@
         private readonly unsafe OpenGL.HGLRC__* m_hglrc;
         private readonly bool m_isDebugContext;
         /// <summary>
-        /// Released for every request handed to the RC thread: an action, the exit request or
-        /// a share context.
+        /// Released for every action handed to the RC thread. Sharing list space and the exit
+        /// request are handed over as actions as well.
         /// </summary>
         private readonly SemaphoreSlim m_requestSemaphore;
         /// <summary>
         /// A caller that dispatched an action waits on this.
         /// </summary>
         private readonly SemaphoreSlim m_actionDoneSemaphore;
-        /// <summary>
-        /// A caller that handed over a share context waits on this.
-        /// </summary>
-        private readonly SemaphoreSlim m_shareDoneSemaphore;
         private readonly Thread m_renderingContextThread;
         private bool m_disposed;
+        /// <summary>
+        /// Set on the RC thread by the exit action; the loop ends right after that action.
+        /// </summary>
         private bool m_exitRequested;
         /// <summary>
         /// The action pending on this context, so Busy reports this context alone. The static lock
@@ -74,18 +73,27 @@
             }
             else // dispatch via invoke
             {
-                // The lock is held until the RC thread signals that the action is done, so
-                // m_action cannot be overwritten before it has run.
-                lock (m_actionLock)
-                {
-                    m_action = action;
-                    m_requestSemaphore.Release();
-                    m_actionDoneSemaphore.Wait();
-                    ExceptionDispatchInfo exception = m_actionException;
-                    m_actionException = null;
-                    exception?.Throw();
-                } // m_actionLock gets released here
-            }
+                InvokeOnRCThread(action);
+            }
+        }
+
+        /// <summary>
+        /// Hands an action to the RC thread and blocks until it has run, rethrowing what it threw.
+        /// Must not be called on the RC thread itself.
+        /// </summary>
+        private void InvokeOnRCThread(Action action)
+        {
+            // The lock is held until the RC thread signals that the action is done, so
+            // m_action cannot be overwritten before it has run.
+            lock (m_actionLock)
+            {
+                m_action = action;
+                m_requestSemaphore.Release();
+                m_actionDoneSemaphore.Wait();
+                ExceptionDispatchInfo exception = m_actionException;
+                m_actionException = null;
+                exception?.Throw();
+            } // m_actionLock gets released here
         }
 
         /// <summary>
@@ -125,7 +133,6 @@
         }
 
         // ---- P r i v a t e   S t u f f -------
-        private unsafe OpenGL.HGLRC__* m_shareContext; // to share list space with other rendering contexts
 
         static int m_idCounter = 0;
 
@@ -151,7 +158,6 @@
 
             m_requestSemaphore = new SemaphoreSlim(0);
             m_actionDoneSemaphore = new SemaphoreSlim(0);
-            m_shareDoneSemaphore = new SemaphoreSlim(0);
             m_renderingContextThread = new Thread(RenderingContextThread);
             m_renderingContextThread.Name = "Rendering context " + Interlocked.Increment(ref m_idCounter);
             m_renderingContextThread.IsBackground = true;
@@ -171,20 +177,9 @@
                 GLExtensions.glDebugMessageCallback(Marshal.GetFunctionPointerForDelegate((Delegate)m_hDebugOutputDelegate.Target), null);
             }
 
-            while (true)
+            while (!m_exitRequested)
             {
                 m_requestSemaphore.Wait();
-                if (m_exitRequested)
-                    break;
-                if (m_shareContext != null)
-                {
-                    OpenGL.wglMakeCurrent(null, null);
-                    OpenGL.wglShareLists(m_shareContext, m_hglrc);
-                    OpenGL.wglMakeCurrent(m_hdc, m_hglrc);
-                    m_shareContext = null;
-                    m_shareDoneSemaphore.Release();
-                    continue;
-                }
                 try
                 {
                     m_action();
@@ -222,10 +217,9 @@
             }
 
             m_activeRCStorage.Remove(this);
-            // The exit flag is set before the request is released, so the RC thread sees an exit
-            // rather than an action.
-            m_exitRequested = true;
-            m_requestSemaphore.Release();
+            // The exit flag is set by an action on the RC thread, so its loop ends right after that
+            // action and the context is deleted before the join returns.
+            InvokeOnRCThread(() => m_exitRequested = true);
             m_renderingContextThread.Join();
             // Set only after the join, so a later Dispose returns early.
             m_disposed = true;
@@ -235,12 +229,14 @@
 
         private unsafe void ShareListSpace(OpenGL.HGLRC__* shareContext)
         {
-            // Stored before the request is released so the RC thread can read it. The caller then blocks
-            // until the RC thread signals back.
-            m_shareContext = shareContext;
-            m_requestSemaphore.Release();
-
-            m_shareDoneSemaphore.Wait();
+            // The RC thread releases its context around wglShareLists and makes it current again.
+            // The caller blocks until the RC thread has run the action.
+            InvokeOnRCThread(() =>
+            {
+                OpenGL.wglMakeCurrent(null, null);
+                OpenGL.wglShareLists(shareContext, m_hglrc);
+                OpenGL.wglMakeCurrent(m_hdc, m_hglrc);
+            });
         }
 
         //---- D e l e g a t e s ---------
